A private account message sometimes carries an empty or unreadable amount or price. Today that counts as zero, so one incomplete message can wipe out a good order quantity, limit price, stop price or fill price, and a balance entry reads as an empty balance. Treat such a value as unknown instead: the local order or asset keeps what it already had. A balance entry without a readable quantity should change nothing and announce nothing for that asset. A zero that the exchange really sends must still be applied. Session totals and order ids stay as they are.

The weakness is that absence and zero are the same thing here. For an order, `size`, `quantity`, `price`, `openPrice` and `stopPrice` all start at 0, and whatever they hold is later written to the order without a check. If the message had no usable text for one of them, the initial 0 is what lands on the order. The balance side has the same shape: when `item.Quantity` is empty or fails `double.TryParse`, `quantity` is left at 0, and from then on nothing distinguishes that from an account that holds none of the instrument.

Take a limit order held locally with `LimitPrice` 25000 and `Quantity` 2, and a message that is not an execution, with quantity "2" and an empty limit price. Under the present lines `openPrice` is 0, so `order.LimitPrice = openPrice` replaces 25000 with 0. Under the new lines `openPrice` is null, `openPrice ?? order.LimitPrice` yields 25000, and `Quantity` is still set to 2 from the message. If the limit price comes as "0", both versions write 0, because then the exchange has actually said so.

The fix therefore has to carry "no value" from the parsing to the point of assignment. `double?` does that with very little disturbance: the five locals start as null and each assignment falls back to the order's own current value through `??`. The parsing between those two points probably just stores a plain double in each local, and a double converts to `double?` implicitly, so it should need no rewriting; the compiler settles that at once.

I considered treating 0 as the marker for unknown, that is, writing only when the number is not 0. That is shorter but wrong. A market order that has been accepted and not yet filled can legitimately have an executed amount of 0, and ignoring it would leave the requested amount standing where the executed one belongs. Missing and zero need different representations, and null is the honest one for missing.

Another route is to drop the whole order message when any number is unreadable. That loses too much. The same message may carry a new status, and an execution without a readable average price is still an execution. In that case `OrderFillDate` is still taken from `UpdateTime`, and only `FillPrice` stays as it was. Falling back field by field keeps every piece of information that did arrive.

Quantities need one moment of thought because their source depends on the order type. A market order takes `size`, the executed amount, and every other type takes `quantity`, the requested amount. I keep that choice exactly and do not let one stand in for the other. A market order held with `Quantity` 2 whose message has no executed amount currently drops to 0; afterwards it stays at 2. With an executed amount of "1.5" it becomes 1.5 both before and after.

The stop-limit branch writes two prices, and each must fall back independently. Suppose an order holds limit 100 and stop 95, and a message brings limit "101" with an empty trigger price. Today the order ends at 101 and 0. With the new lines it ends at 101 and 95. The plain stop branch follows the same rule for its single price, so the three price branches behave alike.

For balances there is only one number in play, so an entry without it has nothing to say. The simplest correct answer is an `else` with `continue`, placed before the asset is even declared. `quantity` can then stay an ordinary double, and everything further down sees only numbers that were really read. The visible consequence is that nothing later in the loop body runs for that entry, so any change notification for the asset is not sent either. I think that is right, since nothing about the asset is known to have changed. An entry with quantity "0" parses and carries on as before, while "1e-3" still becomes 0.001.

I leave `id` at its initial 0. An identifier is not an amount: keeping an old number beside a newly received id text could make the two disagree, which is worse than a plain 0. The session totals also stay at zero when missing, because changing what is reported there would be a separate decision about remembered state. The description at the top says that all numeric fields become zero, which stops being true, so it has to spell out both behaviours.

Tests should pin the difference between empty, unreadable and "0" for each field. For orders that means a limit, a stop-limit and a stop order keeping their prices, a market order keeping its quantity, and an executed order keeping `FillPrice` while its fill date is set. For balances, a known asset should keep its balance after an entry with an empty quantity and after one with "abc", drop to zero on "0", and a good entry later in the same message should still be applied.

@@ -3,8 +3,10 @@
  * signs authenticated requests. Balance messages update the default sub-account's assets and then
  * raise AccountChanged with session profit and loss. Open-order messages update only orders
  * already held in _orderCollection and raise OrderStatusChanged for each one. Numeric fields
- * arrive as strings, are parsed with the invariant culture, and become zero when they are missing
- * or cannot be parsed. GetSignature reads a request object's JSON-named properties by reflection,
+ * arrive as strings and are parsed with the invariant culture. When an amount or price is missing
+ * or cannot be parsed, the local asset or order keeps the value it had; session totals and the
+ * numeric order id become zero instead.
+ * GetSignature reads a request object's JSON-named properties by reflection,
  * sorts them by name, and computes an HMAC-SHA256 of method, id, API key, parameters and nonce;
  * GetWebSocketPayload uses it to build the auth request.
  */
@@ -63,11 +65,16 @@
             try
             {
                 double quantity = 0;
-                // NumberStyles.Float accepts exponents, so "1e-3" becomes 0.001; an empty or
-                // unparseable value leaves quantity at 0.
+                // NumberStyles.Float accepts exponents, so "1e-3" becomes 0.001.
                 if (!string.IsNullOrEmpty(item.Quantity) && double.TryParse(item.Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out double quantityParsed))
                 {
                     quantity = quantityParsed;
+                }
+                else
+                {
+                    // An empty or unparseable value says nothing about the balance, so the entry
+                    // is skipped and a known asset keeps the balance it had.
+                    continue;
                 }
 
                 Asset asset;
@@ -154,12 +161,14 @@
 
                 if (order != null)
                 {
-                    double size = 0;
-                    double quantity = 0;
-                    double price = 0;
-                    double openPrice = 0;
+                    // An amount or price stays null when the message has no readable value for it,
+                    // which keeps "not sent" apart from a real zero.
+                    double? size = null;
+                    double? quantity = null;
+                    double? price = null;
+                    double? openPrice = null;
+                    double? stopPrice = null;
                     long id = 0;
-                    double stopPrice = 0;
 
                     // CumulativeQuantity is the executed amount, while Quantity is the amount
                     // requested.
@@ -197,14 +206,15 @@
 
                     // Market orders take the executed amount and all other types the requested
                     // amount; a market order with Quantity "2" and CumulativeQuantity "1.5" ends
-                    // with 1.5.
+                    // with 1.5. If the amount for the type was not sent, Quantity stays as it was;
+                    // the other amount is never used in its place.
                     if (order.OrderType == OrderType.Market)
                     {
-                        order.Quantity = size;
+                        order.Quantity = size ?? order.Quantity;
                     }
                     else
                     {
-                        order.Quantity = quantity;
+                        order.Quantity = quantity ?? order.Quantity;
                     }
 
                     order.OrderState = GetOrderState(response.Status);
@@ -225,24 +235,27 @@
                     if (order.OrderState == OrderState.Executed)
                     {
                         order.OrderFillDate = DateTimeOffset.FromUnixTimeMilliseconds(response.UpdateTime).DateTime;
-                        order.FillPrice = price;
+                        // The fill time is still set when no average price was sent.
+                        order.FillPrice = price ?? order.FillPrice;
                     }
                     else
                     {
+                        // Each price falls back on its own, so a StopLimit order can take a new
+                        // limit price and keep its stop price.
                         if (order.OrderType == OrderType.Limit)
                         {
-                            order.LimitPrice = openPrice;
+                            order.LimitPrice = openPrice ?? order.LimitPrice;
                         }
 
                         if (order.OrderType == OrderType.StopLimit)
                         {
-                            order.LimitPrice = openPrice;
-                            order.StopPrice = stopPrice;
+                            order.LimitPrice = openPrice ?? order.LimitPrice;
+                            order.StopPrice = stopPrice ?? order.StopPrice;
                         }
 
                         if (order.OrderType == OrderType.Stop)
                         {
-                            order.StopPrice = stopPrice;
+                            order.StopPrice = stopPrice ?? order.StopPrice;
                         }
                     }
 
